Loading the default spatial reference systems into ST.SPATIAL_REF_SYS only works cleanly on an empty table. If a load stops partway, the rows already written stay, and running it again tries to insert the same SRIDs a second time. A non-numeric SRID in the embedded list is also noticed only after earlier rows are in.

A load should be repeatable: it adds only missing SRIDs and leaves existing rows as they are. A malformed SRID should still raise an error, but before anything is written. An SRID listed twice should give one row, with the last WKT, as the dictionary of defaults does.

LoadDefaultSpatialReferenceSystems reads the embedded SRID.txt line by line and runs one INSERT for each line that contains a semicolon. Reading, converting and writing happen in the same loop, so the table changes while the rest of the file is still unchecked. The method opens no transaction, so an exception on a later line leaves every earlier row in the table.

There are two ways to end up with a partly filled table. The first is a line whose SRID text is not an integer, because int.Parse throws when the loop reaches that line. The second is a database error during any of the ExecuteNonQuery calls. In both cases the natural reaction is to fix the cause and run the load again, and that is where the present command lets the user down.

The command is a plain INSERT with VALUES and no check for an existing row. On a second run it starts with the first SRID again. If the table has a primary key on SRID, which is probable, that insert fails at once and the load can never finish without someone clearing rows by hand. If it has no such key, the run succeeds and leaves two rows for the same SRID, which is arguably worse because nothing signals it.

Take a resource with the three lines "4326;A", "3857;B" and "abc;C" and an empty table. Under the present code, 4326 and 3857 are inserted, and then int.Parse("abc") throws a FormatException, so two rows remain. With the new code, the same FormatException comes out while the SRIDs are being collected, and the table is still empty.

Now take a table that already holds 4326 and a resource with valid lines for 4326 and 3857. Today the first ExecuteNonQuery tries to add 4326 again, with the key violation or the duplicate row described above. With the new command, the statement for 4326 inserts nothing and the statement for 3857 inserts one row. A third run would insert nothing at all.

For the existence check I use INSERT ... SELECT with a WHERE NOT EXISTS on SRID. It keeps the check on the server, needs no second command and works with the two parameters that are already declared. The alternative is to read all existing SRIDs first and filter them on the client, but that adds a data reader and an assumption about the column's CLR type, and it gains little for a load that is run rarely. The column name SRID in the subquery has to match the table definition, which I should check against the script that creates the table.

I also consider wrapping the whole load in a transaction. That would make it all or nothing, but it would not help someone whose table is already partly filled, since the plain INSERT would still collide with the existing rows. The method also accepts a connection from its caller, and starting a transaction on it could clash with one the caller has open. Skipping existing rows solves the repeat problem directly, so a database error halfway simply means running the load again.

Existing rows stay as they are, even if their text differs from the embedded definition. An administrator may have corrected an entry on purpose, and a procedure that loads defaults should not overwrite that. This means that the load is not a way to refresh old definitions, and the summary comments should state that existing rows are left alone.

Repeated SRIDs inside the resource need a deliberate decision. With only the NOT EXISTS check, the first line would win, whereas GetdefaultSpatialReferenceSystemsDictionary keeps the last one. Two public views of the same list should not disagree, so I collect the lines into a Dictionary<int, string> before inserting, and the last line wins there too. For "4326;A" followed by "4326;B", the present loop attempts two inserts, while the new one makes a single insert with B.

That dictionary also gives the early validation, because every int.Parse call runs before the first insert. I do not call GetdefaultSpatialReferenceSystemsDictionary for this, because it uses TryParse and silently drops lines with a non-numeric SRID. The loader raises an error for such lines today, and it should go on doing so. The cost is holding the whole list in memory, which the dictionary method already does.

The line format is currently parsed in three places, with the same split at the first semicolon copied into each. Since I am changing how the loader consumes the lines, I move the reading into one private iterator, ReadDefaultSystemLines, and let all three methods use it. It yields the SRID as text, because the list method ignores it, the dictionary method tolerates bad values and the loader rejects them. Keeping the conversion in the callers preserves those three behaviours.

One detail differs between the copies: the loader gets the resource from typeof(Geometry).Assembly, while the other two use Assembly.GetExecutingAssembly(). These are probably the same assembly, but I would rather not let the change depend on it. The iterator therefore takes the assembly as a parameter, and each caller passes the one it uses now. The using block inside the iterator disposes the reader when the foreach ends, including when int.Parse throws in the loop body.

The public signatures stay the same, so existing callers still compile. Both methods that return the defaults should give the same contents as before: the list keeps file order and duplicates, and the dictionary keeps its rule for bad and repeated SRIDs. The order in which the loader inserts now follows dictionary enumeration, which is not guaranteed to be file order, but each insert is independent of the others. Two loads running at the same moment could still both find a row missing, and then a unique key would reject one of them, after which a rerun completes normally.

Tests should run the load twice against a scratch table and check that the row count after the second run equals the count after the first. Another should delete a few rows, change the SRTEXT of one remaining row, load again, and check that the deleted SRIDs return while the changed text survives. A third should compare a fresh table with GetdefaultSpatialReferenceSystemsDictionary, SRID by SRID, which pins down the rule for repeated entries. The malformed line is harder to cover because the resource name is fixed, so it would need a test build with its own SRID.txt.

@@ -5,7 +5,8 @@
  * context connection, and every load registers both directions. GetCoordinateTransformation reads
  * the cache first and, only inside SQL Server, falls back to loading from the table. The static
  * dictionary is shared by all calls, and each access to it locks on the dictionary itself. The
- * embedded resource holds lines of "SRID;WKT".
+ * embedded resource holds lines of "SRID;WKT", which are all read through ReadDefaultSystemLines.
+ * Filling the table adds only the SRIDs it does not hold yet, so the load can be repeated.
  */
 using Microsoft.SqlServer.Server;
 using Pair = BrireLix.Spatial.SqlServer.Pair<int>;
@@ -133,6 +134,9 @@
         }
 
 
+        /// <summary>
+        /// Adds the default systems missing from ST.SPATIAL_REF_SYS. Existing rows are left alone.
+        /// </summary>
         [SqlProcedure]
         public static void LoadDefaultSRIDs()
         {
@@ -154,8 +158,35 @@
         {
             List<string> s=new List<string>();
             // Read in the embedded spatial reference systems.
-            StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("BrireLix.Spatial.SqlServer.SRID.txt"));
-            using (r)
+            foreach (KeyValuePair<string, string> entry in ReadDefaultSystemLines(Assembly.GetExecutingAssembly()))
+                s.Add(entry.Value);
+            return s;
+        }
+
+        public static Dictionary<int, String> GetdefaultSpatialReferenceSystemsDictionary()
+        {
+            Dictionary<int, String> s=new Dictionary<int, string>();
+            // Read in the embedded spatial reference systems.
+            foreach (KeyValuePair<string, string> entry in ReadDefaultSystemLines(Assembly.GetExecutingAssembly()))
+            {
+                int iSRID;
+                // Lines whose SRID part is not an integer are skipped. A repeated SRID
+                // keeps the WKT from its last line.
+                if (Int32.TryParse(entry.Key, out iSRID))
+                    s[iSRID] = entry.Value;
+            }
+            return s;
+        }
+
+
+        /// <summary>
+        /// Yields the SRID text and the WKT of each "SRID;WKT" line of the embedded resource, in
+        /// file order. Lines without a semicolon are skipped. The SRID stays text because the
+        /// callers treat a non-numeric one differently.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadDefaultSystemLines(Assembly assembly)
+        {
+            using (StreamReader r = new StreamReader(assembly.GetManifestResourceStream("BrireLix.Spatial.SqlServer.SRID.txt")))
             {
                 while (!r.EndOfStream)
                 {
@@ -164,78 +195,41 @@
                     // example, "4326;GEOGCS[...]" gives SRID "4326" and WKT "GEOGCS[...]".
                     int index = line.IndexOf(';');
                     if (index > -1)
-                    {
-                        string sSRID = line.Substring(0, index);
-                        string sWKT = line.Substring(index + 1);
-                        s.Add(sWKT);
-                    }
+                        yield return new KeyValuePair<string, string>(line.Substring(0, index), line.Substring(index + 1));
                 }
             }
-            return s;
-        }
-
-        public static Dictionary<int, String> GetdefaultSpatialReferenceSystemsDictionary()
-        {
-            Dictionary<int, String> s=new Dictionary<int, string>();
-            // Read in the embedded spatial reference systems.
-            StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("BrireLix.Spatial.SqlServer.SRID.txt"));
-            using (r)
-            {
-                while (!r.EndOfStream)
-                {
-                    string line = r.ReadLine();
-                    int index = line.IndexOf(';');
-                    if (index > -1)
-                    {
-                        string sSRID = line.Substring(0, index);
-                        string sWKT = line.Substring(index + 1);
-                        int iSRID;
-                        // Lines whose SRID part is not an integer are skipped. A repeated SRID
-                        // keeps the WKT from its last line.
-                        if (Int32.TryParse(sSRID, out iSRID))
-                            s[iSRID] = sWKT;
-                    }
-                }
-            }
-            return s;
-        }
-
-
-        /// <summary>
-        /// Inserts one row per resource line into ST.SPATIAL_REF_SYS, with the SRID in both SRID
-        /// positions and 'EPSG' as the authority. Rows are inserted one at a time, so a failure
-        /// mid-file leaves the earlier rows in place.
+        }
+
+        /// <summary>
+        /// Inserts one row into ST.SPATIAL_REF_SYS for each default SRID it does not hold yet, with
+        /// the SRID in both SRID positions and 'EPSG' as the authority. Existing rows are left
+        /// alone. Rows are inserted one at a time, so a database error leaves the earlier rows in
+        /// place, and a repeated call adds the rest.
         /// </summary>
         public static void LoadDefaultSpatialReferenceSystems(SqlConnection conn)
         {
             // Prepare Database insert
-            const string cmd = "INSERT INTO ST.SPATIAL_REF_SYS VALUES (@SRID,'EPSG',@SRID,@SRTEXT)";
+            const string cmd = "INSERT INTO ST.SPATIAL_REF_SYS SELECT @SRID,'EPSG',@SRID,@SRTEXT " +
+                "WHERE NOT EXISTS (SELECT * FROM ST.SPATIAL_REF_SYS WHERE SRID = @SRID)";
  
             SqlCommand insertSRID = new SqlCommand(cmd, conn);
              insertSRID.Parameters.Add("@SRID", SqlDbType.Int, -1);
             insertSRID.Parameters.Add("@SRTEXT", SqlDbType.VarChar, -1);
-             // The command is prepared once and its parameter values are swapped for each line.
+             // The command is prepared once and its parameter values are swapped for each SRID.
              insertSRID.Prepare();
 
-            // Read in the embedded spatial reference systems.
-            StreamReader r = new StreamReader(typeof(Geometry).Assembly.GetManifestResourceStream("BrireLix.Spatial.SqlServer.SRID.txt"));
-            using (r)
-            {
-                while (!r.EndOfStream)
-                {
-                    string line = r.ReadLine();
-                    int index = line.IndexOf(';');
-                    if(index > -1)
-                    {
-                        string sSRID = line.Substring(0, index);
-                        string sWKT = line.Substring(index + 1);
-                        // Unlike the dictionary reader, int.Parse throws on a non-numeric SRID,
-                        // which ends the load at that line.
-                        insertSRID.Parameters["@SRID"].Value = int.Parse(sSRID);
-                        insertSRID.Parameters["@SRTEXT"].Value = sWKT;
-                        insertSRID.ExecuteNonQuery();
-                    }
-                }
+            // Read in all embedded spatial reference systems before the first insert. Unlike the
+            // dictionary reader, int.Parse throws on a non-numeric SRID, and the table is still
+            // untouched then. A repeated SRID keeps the WKT from its last line.
+            Dictionary<int, string> systems = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> entry in ReadDefaultSystemLines(typeof(Geometry).Assembly))
+                systems[int.Parse(entry.Key)] = entry.Value;
+
+            foreach (KeyValuePair<int, string> system in systems)
+            {
+                insertSRID.Parameters["@SRID"].Value = system.Key;
+                insertSRID.Parameters["@SRTEXT"].Value = system.Value;
+                insertSRID.ExecuteNonQuery();
             }
         }
     }
